When Inventor reports a language code that the system does not know, setting the language throws, so the work the add-in does before a save probably never happens. An unknown language should only affect the display language: use the nearest known one, otherwise keep the current one.

SetLanguage passes InventorApplication.LanguageCode straight to CultureInfo.GetCultureInfo, and its own comment admits that this throws for an unknown code. The header says the save handler sets the thread culture and then runs its write action on the document. An exception from the culture lookup therefore most likely leaves the handler before that action starts. Losing the write over a display preference is out of proportion, and nothing in SetLanguage offers a fallback.

I want the fallback inside the lookup and not a catch around the whole save step, because a broad catch would also hide real failures of the write action. A small FindCulture helper tries the code as given and, on CultureNotFoundException only, drops the last part after a hyphen and tries again. If no part is known it returns null. SetLanguage then logs a warning with the reported code, leaves both thread cultures untouched and returns the current UI culture, so it still never returns null.

Take "de-XX" on a system that does not know it: today GetCultureInfo throws and neither culture is set; with the fallback the second try is "de", and both CurrentUICulture and CurrentCulture become German. A code without a hyphen that the system rejects also throws today; afterwards it yields the warning and the thread keeps its cultures. A known code such as "en-US" succeeds on the first try and gives the same result as now. An empty code still goes to GetCultureInfo unchanged, and a null code still raises its argument exception, since I catch only the unknown-culture case.

Which codes count as unknown depends on the operating system, so a test should use a code that is malformed everywhere and not merely a rare one. It should pin down three things: a known code is applied exactly, an unknown region falls back to its language, and a wholly unknown code changes neither culture. The header comment also needs to mention the fallback, because it currently describes only the plain case.

@@ -2,7 +2,8 @@
  * Inventor add-in class that supplies its name, description, icon and a ribbon panel. A static
  * constructor creates the shared NLog logger and its log file before the instance constructor
  * hands that logger to the base class. Before a document is saved, the save handler sets the
- * thread culture from Inventor's language and runs a ZALTEROWriteAction on the document.
+ * thread culture from Inventor's language, or the nearest known one, and runs a
+ * ZALTEROWriteAction on the document. A wholly unknown language leaves the culture as it is.
  */
 using System;
 using System.Drawing;
@@ -85,10 +86,28 @@
             }
         }
 
+        private static CultureInfo FindCulture(string languageCode)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(languageCode);
+            }
+            catch (CultureNotFoundException)
+            {
+                // Try again without the last part, e.g. "de" for an unknown "de-XX".
+                int separator = languageCode.LastIndexOf('-');
+                return separator > 0 ? FindCulture(languageCode.Substring(0, separator)) : null;
+            }
+        }
+
         private CultureInfo SetLanguage()
         {
-            // GetCultureInfo throws if Inventor reports an unknown language code.
-            CultureInfo ci = CultureInfo.GetCultureInfo(InventorApplication.LanguageCode);
+            CultureInfo ci = FindCulture(InventorApplication.LanguageCode);
+            if (ci == null)
+            {
+                _logger.Warn("Unknown language code, culture is kept: " + InventorApplication.LanguageCode);
+                return Thread.CurrentThread.CurrentUICulture;
+            }
             Thread.CurrentThread.CurrentUICulture = ci;
             Thread.CurrentThread.CurrentCulture = ci;
             return ci;
